Questions carry a SequenceOrder, and creating a question appends it after the highest order in its test, but nothing else respects or maintains that order. The question list shows questions in whatever order the API returns them. There is no way to move a question earlier or later in its test. Deleting a question leaves a hole in the numbering. Users building a test need to see its questions in their intended order and be able to move a question up or down. The numbering should stay a clean 1, 2, 3… after moves and deletions.

Today the controller treats SequenceOrder as write-once. The Create POST fills it in when the form posts 0: it fetches every question, keeps those with the same TestId, and takes the maximum plus one. After that nothing reads the value. Index asks the API for `QuestionsByTestId/{id}` and passes the list straight to the view in the order it arrives. Edit only sends back whatever was posted. DeleteConfirmed deletes and redirects.

So the order is not guaranteed on screen, and users cannot change it without editing numbers by hand in the edit form. That form does nothing about collisions either. If someone types an order that another question already has, the test ends up with duplicates and nothing ever resolves them.

The first part of the fix is display order. I want one sorting rule that every place shares. It sorts by SequenceOrder, then by CreatedAt, then by Id. The two tie-breakers matter because duplicates and zeros are possible. Without them, two questions with the same order could swap places between page loads depending on what the API returns. With them, the order is fully deterministic.

Index keeps its existing fetch and only sorts the result. The body can be JSON null, and the rest of Index already treats a null question list as a valid state: the AnswerCounts dictionary falls back to an empty map and `View(questions)` receives null. So I keep null as null rather than turning it into an empty list, and the view sees the same model shape as before. Example: if the API returns questions with orders 3, 1, 2, the page currently shows them as 3, 1, 2 and will show them as 1, 2, 3.

For moving, I add two POST actions, MoveUp and MoveDown. Both take the question id, require the anti-forgery token like the other write actions, and delegate to one private method with an offset of -1 or +1. That method loads the question and then loads the ordered questions of its test. It finds the question's index and swaps it with its neighbour in that ordered list.

I could simply swap the two SequenceOrder values, but that breaks down with duplicates. If both questions have order 1, swapping changes nothing and the move silently fails. Instead, after the swap I renumber the whole list as 1..n and PUT only the questions whose number actually changes.

Here is how that plays out with orders [1, 1, 2] on questions A, B and C, where A is older than B. The sort gives A, B, C. Moving C up gives A, C, B, which renumbers to A=1 and C=2 (both unchanged, no call) and B=3. That is one PUT, and the test is clean from then on. In a test already numbered 1..n, a swap of neighbours costs exactly two PUTs, the same as a plain value swap.

The edge cases are moving the first question up and the last question down. The same applies to a question that, for whatever reason, is not in its own test's list. In all of these the method does no writes. It redirects to the test's Index with an ErrorMessage. A successful move redirects to the same place with a SuccessMessage, which matches how the other write actions report through TempData.

If a renumbering PUT fails, the helper stops and returns false, and the action reports an error. That can leave the test partly renumbered. Each question still has a valid order, and the next move renumbers from whatever state is stored, so the damage is limited. A missing question returns NotFound, just as Edit and Delete do.

The renumbering helper sets UpdatedAt before each PUT, as the Edit POST does. It sends the full question object to `api/question/{id}`, the same endpoint and payload shape that Edit already uses, so I am not relying on any new API contract. The helpers take the client as a parameter instead of calling GetClient again, matching how most actions fetch one client and reuse it. The parameter type is HttpClient, which GetClient probably returns, given that the file calls GetFromJsonAsync and PutAsJsonAsync on its result.

Deletion is the other place where the numbering degrades. Deleting the second of three questions leaves orders 1 and 3. Moves still work on that, because they renumber anyway, but the user sees a jump in the list. So after a successful delete with a real test id, DeleteConfirmed loads the remaining questions of that test and compacts them. In that example, the question with order 3 becomes 2.

The delete has already happened at that point, so compaction failing must not turn into an error page. GetFromJsonAsync throws HttpRequestException on a non-success status, so I catch that one exception type there. In that case, or when a PUT is rejected, I add an ErrorMessage saying the question was deleted but the rest could not be renumbered. The SuccessMessage stays set and the redirect to ManageQuestions is unchanged. The branch without a test id, and the failed-delete branch, are not touched.

The Details page is where a single question is managed, so it should know where the question sits. After loading the answers, Details loads the ordered questions of the question's test. It puts four values in ViewBag: the one-based Position, QuestionCount, and CanMoveUp and CanMoveDown. The view can then render "question 2 of 5" and enable only the move buttons that will succeed. If the question is missing from its test's list, FindIndex gives -1, so Position becomes 0 and both flags are false. That is a safe "unknown" state rather than a wrong one.

I am deliberately leaving the Create POST's max-plus-one logic and the Edit POST alone. Create already appends correctly. Changing how Edit handles a hand-typed order would be a separate decision about whether manual numbers should shift others. The header comment gets one added sentence describing the ordering behaviour, since it summarises what the controller does.

Tests should cover several cases. Index returns questions sorted by order with the CreatedAt tie-break. MoveUp on the first question sends no PUT and sets ErrorMessage. MoveDown on [1, 2, 3] for the first question PUTs exactly two questions, with orders 2 and 1. Duplicate orders renumber to 1..n. A delete that leaves a gap compacts the rest, and a failing compaction still redirects to ManageQuestions with both messages set.

@@ -5,7 +5,8 @@
  * Id-keyed dictionaries or plain lists, and the question or question list is passed as the model.
  * Write actions require an anti-forgery token and report outcomes through TempData messages that
  * survive the following redirect. On failure they refill the dropdown data before redisplaying the
- * form, because ViewBag is not kept between requests.
+ * form, because ViewBag is not kept between requests. Questions of a test are shown in their
+ * SequenceOrder and can be moved up or down, which renumbers the whole test as 1, 2, 3 and so on.
  */
 using Web.Filters;
 
@@ -34,8 +35,10 @@
         // cover a response body that is JSON null.
         var httpClient = _httpClientService.GetClient();
 
-        // Fetch Questions by Test ID
-        var questions = await httpClient.GetFromJsonAsync<List<Models.Question>>($"api/question/QuestionsByTestId/{id}");
+        // Fetch Questions by Test ID and show them in their sequence order rather than in whatever
+        // order the API returns them; a JSON null body stays null for the view.
+        var fetchedQuestions = await httpClient.GetFromJsonAsync<List<Models.Question>>($"api/question/QuestionsByTestId/{id}");
+        var questions = fetchedQuestions != null ? OrderBySequence(fetchedQuestions) : null;
 
         // Fetch lookup data for ViewBag
         var tests = await httpClient.GetFromJsonAsync<List<Models.Test>>("api/test");
@@ -87,6 +90,15 @@
         var test = await httpClient.GetFromJsonAsync<Models.Test>($"api/test/{question.TestId}");
         var questionAnswers = await httpClient.GetFromJsonAsync<List<Models.Answer>>($"api/answer/question/{id.Value}");
 
+        // The question's place within its test drives the "n of m" label and which move buttons
+        // apply; a question missing from its test's list gets position 0 and no moves.
+        var siblings = await GetOrderedTestQuestionsAsync(httpClient, question.TestId);
+        var position = siblings.FindIndex(q => q.Id == question.Id);
+        ViewBag.Position = position + 1;
+        ViewBag.QuestionCount = siblings.Count;
+        ViewBag.CanMoveUp = position > 0;
+        ViewBag.CanMoveDown = position >= 0 && position < siblings.Count - 1;
+
         // When the test is null, Test, Module and Course stay unset in ViewBag and read as null in
         // the view.
         if (test != null)
@@ -104,6 +116,63 @@
         ViewBag.AnswerCount = questionAnswers?.Count ?? 0;
 
         return View(question);
+    }
+
+    // POST: Questions/MoveUp/GUID
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> MoveUp(Guid id)
+    {
+        return MoveQuestionAsync(id, -1);
+    }
+
+    // POST: Questions/MoveDown/GUID
+    [HttpPost]
+    [ValidateAntiForgeryToken]
+    public Task<IActionResult> MoveDown(Guid id)
+    {
+        return MoveQuestionAsync(id, 1);
+    }
+
+    /// <summary>
+    /// Swaps the question with its neighbour in the test's display order and renumbers the test as
+    /// 1..n, so duplicate or gapped orders are repaired by the same move.
+    /// </summary>
+    private async Task<IActionResult> MoveQuestionAsync(Guid id, int offset)
+    {
+        var httpClient = _httpClientService.GetClient();
+        var question = await httpClient.GetFromJsonAsync<Models.Question>($"api/question/getbyid/{id}");
+
+        if (question == null)
+        {
+            return NotFound();
+        }
+
+        var testQuestions = await GetOrderedTestQuestionsAsync(httpClient, question.TestId);
+        var index = testQuestions.FindIndex(q => q.Id == id);
+        var target = index + offset;
+
+        if (index < 0 || target < 0 || target >= testQuestions.Count)
+        {
+            // Already first or last (or not listed under its test), so nothing is written.
+            TempData["ErrorMessage"] = "Question cannot be moved any further.";
+            return RedirectToAction(nameof(Index), new { id = question.TestId });
+        }
+
+        var moved = testQuestions[index];
+        testQuestions[index] = testQuestions[target];
+        testQuestions[target] = moved;
+
+        if (await RenumberAsync(httpClient, testQuestions))
+        {
+            TempData["SuccessMessage"] = "Question order updated.";
+        }
+        else
+        {
+            TempData["ErrorMessage"] = "Error updating question order.";
+        }
+
+        return RedirectToAction(nameof(Index), new { id = question.TestId });
     }
 
     // GET: Questions/Create?testid=GUID
@@ -306,6 +375,24 @@
             // Tests controller.
             if (testId.HasValue && testId.Value != Guid.Empty)
             {
+                // Close the gap the deleted question leaves; the delete itself stands even when
+                // the remaining questions cannot be renumbered.
+                var renumbered = false;
+                try
+                {
+                    var remaining = await GetOrderedTestQuestionsAsync(httpClient, testId.Value);
+                    renumbered = await RenumberAsync(httpClient, remaining);
+                }
+                catch (HttpRequestException)
+                {
+                    renumbered = false;
+                }
+
+                if (!renumbered)
+                {
+                    TempData["ErrorMessage"] = "Question deleted, but the remaining questions could not be renumbered.";
+                }
+
                 return RedirectToAction("ManageQuestions", "Tests", new { id = testId.Value });
             }
         }
@@ -317,4 +404,49 @@
         // for it.
         return RedirectToAction(nameof(Index));
     }
+
+    /// <summary>
+    /// Fetches the questions of one test in display order; a JSON null body gives an empty list.
+    /// </summary>
+    private static async Task<List<Models.Question>> GetOrderedTestQuestionsAsync(HttpClient httpClient, Guid testId)
+    {
+        var questions = await httpClient.GetFromJsonAsync<List<Models.Question>>($"api/question/QuestionsByTestId/{testId}");
+        return questions != null ? OrderBySequence(questions) : new List<Models.Question>();
+    }
+
+    /// <summary>
+    /// Orders by SequenceOrder, then CreatedAt and Id, so duplicate orders still sort the same way
+    /// on every request.
+    /// </summary>
+    private static List<Models.Question> OrderBySequence(IEnumerable<Models.Question> questions)
+    {
+        return questions.OrderBy(q => q.SequenceOrder).ThenBy(q => q.CreatedAt).ThenBy(q => q.Id).ToList();
+    }
+
+    /// <summary>
+    /// Writes positions 1..n onto the ordered questions, sending a PUT only for those whose
+    /// SequenceOrder changes. Returns false as soon as the API rejects one of them.
+    /// </summary>
+    private static async Task<bool> RenumberAsync(HttpClient httpClient, List<Models.Question> orderedQuestions)
+    {
+        for (var i = 0; i < orderedQuestions.Count; i++)
+        {
+            var question = orderedQuestions[i];
+            var newOrder = i + 1;
+            if (question.SequenceOrder == newOrder)
+            {
+                continue;
+            }
+
+            question.SequenceOrder = newOrder;
+            question.UpdatedAt = DateTime.UtcNow;
+            var response = await httpClient.PutAsJsonAsync($"api/question/{question.Id}", question);
+            if (!response.IsSuccessStatusCode)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
